A discount can only be registered one at a time. Someone giving the same campaign to several companies or platforms has to call the service once per discount and read a separate text for each, and a problem with a later end date appears only after earlier discounts are already stored.

We want to register a whole list of discounts in one call. An end date that cannot be processed must stop the list before anything is saved. A discount that fails to save must not block the others. The Portuguese answer should say how many were registered out of how many, and which positions failed, counting from 1. An empty list gets its own answer. Registering or changing a single discount must behave as it does today.

Create takes exactly one CompanyBonus and returns a string. Before it saves, it moves a set EndPeriod to the End that PeriodHelper.GetPeriodOfMonth gives for that date, and it leaves a null EndPeriod alone. A repository exception becomes a fixed text, "Erro ao cadastrar o desconto". That is fine for a form that holds one discount, but it is awkward for anyone who has several to register together.

The gap shows when I imagine the caller writing the loop. With three discounts where the second fails in the repository, the caller awaits Create three times and gets "Erro ao cadastrar o desconto" for the second one. To tell the user which one failed, it has to keep its own counter and compare sentences. The text carries no position, because a method that knows about one discount has none to give.

The end date step makes the loop worse. It runs outside the try on purpose, and the comment there says that an exception in it reaches the caller. In a loop over three discounts, if that step throws on the third, the first two are already saved and the caller gets an exception with no hint of that. Repeating the whole list would then probably register the first two twice. A list operation has to settle this, and it can only do so if it owns the whole sequence.

So I add CreateListBonus, which takes an IEnumerable of CompanyBonus and works in two passes. The first pass applies the end date step to every discount. The second saves them. An exception in the first pass still reaches the caller, as it does for a single discount, but now it means that nothing from the list has been stored. That gives the exception a clear meaning, which the loop over Create cannot offer.

In the second pass each save has its own try. A failure adds the position to a list, and the loop goes on with the next discount. I considered stopping at the first failure, but the discounts are independent records as far as this service is concerned, and stopping would leave the caller unsure about everything after the failed one. All or nothing would need a transaction across several repository calls, and I have no sign that the repository offers one, so I do not promise it.

I also considered building the list method on top of Create. It would have to recognise failure by comparing the returned sentence with a literal, so a later change of wording would quietly break the count. It would also put the end date step back between the saves, which is the ordering I want to avoid. Calling the repository directly inside the new loop is simpler and keeps failure an exception until the moment it is counted.

The end date step would then exist three times, since Edit already repeats what Create does. I move it into a private static method, CloseEndPeriod, and have Create, Edit and the list method call it. The body is the same condition and the same assignment, and the two existing methods call it at the same point, ahead of their try. A single discount therefore still gets its date moved in the same way, and an exception from that step still reaches the caller in both methods.

The answer stays a string, because that is what the other write methods here return. For the three discounts above, CreateListBonus returns "Descontos cadastrados: 2 de 3. Posições com erro: 2". When all three are saved it returns "Descontos cadastrados: 3 de 3", with no second sentence. If the first and third fail, the text ends in "1, 3". Positions start at 1 because this text is probably meant for a person looking at a list on screen. A result object would be easier for code to read, but it would be the only write here that answers in that form.

As for dates, take an EndPeriod of 10 May 2024 on the first discount and null on the second. Through Create today, the first becomes the End of the period that GetPeriodOfMonth returns for 10 May, probably the last day of May, and the second stays null. Through the list method both get exactly the same treatment, only before the first save instead of just ahead of each one.

Two input cases need a decision. An empty list would otherwise produce "0 de 0", which reads like a strange success, so it gets "Nenhum desconto informado". The other case is a lazily built sequence. I walk the input twice, and a query that creates its objects on each pass would have its dates moved on one set of objects and then save another set. Calling ToList once at the start avoids that, and it also gives me the count and the index. It needs the System.Linq import. I save one at a time rather than in parallel, because all calls go through the same repository instance and I do not know whether it tolerates concurrent use.

Existing callers are not affected. The discounts controller passes one bonus to Create and one to Edit, and both signatures and their texts stay as they are. Offering the list over REST would need an action of its own in that controller, which is separate work. The comment at the top of the file says that only Create and Edit add logic, which stops being true, so it has to describe the list method and its answer as well.

A test should pin down the ordering first: with a list whose last end date makes the step throw, the exception arrives and no save has happened. Then one failing save in the middle of three should give the "2 de 3" text with position 2, and the third discount should be stored. An empty list and a null EndPeriod inside a list deserve a case each. The repository is created in the constructor, so such tests probably need a database or a way to substitute the repository, and that still has to be checked.

@@ -2,9 +2,11 @@
  * Forwards the website revenue reads to one WebsitesRevenueRepository built in the constructor.
  * These cover the period, the revenue and per-website figures for a filter, platforms, companies
  * and discounted companies. CreateListCompanies hands the companies shown on screen to the
- * repository and returns its string. Only the bonus Create and Edit add logic. They replace a set
- * EndPeriod with the End of PeriodHelper.GetPeriodOfMonth for that date, then turn any repository
- * exception into a fixed message string.
+ * repository and returns its string. Only the bonus Create, CreateListBonus and Edit add logic. They
+ * replace a set EndPeriod with the End of PeriodHelper.GetPeriodOfMonth for that date. Create and
+ * Edit then turn any repository exception into a fixed message string. CreateListBonus saves several
+ * bonuses in order, goes on after a repository exception, and returns a message with the number
+ * saved and the positions that failed.
  */
 using Entities._Shared;
 using Entities.Revenue;
@@ -12,6 +14,7 @@
 using Services.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Services.Revenue
@@ -77,10 +80,7 @@
         {
             // A null EndPeriod is left as it is. This step runs outside the try, so an exception
             // here reaches the caller instead of becoming a message.
-            if (company.EndPeriod.HasValue)
-            {
-                company.EndPeriod = PeriodHelper.GetPeriodOfMonth(Convert.ToDateTime(company.EndPeriod)).End;
-            }
+            CloseEndPeriod(company);
 
             try
             {
@@ -94,13 +94,55 @@
             }
         }
 
+        /// <summary>
+        /// Cadastra vários descontos de uma vez. Um erro ao salvar um desconto não impede os seguintes
+        /// </summary>
+        /// <param name="companies">Lista de descontos</param>
+        /// <returns>Quantidade cadastrada e as posições, a partir de 1, dos que falharam</returns>
+        public async Task<string> CreateListBonus(IEnumerable<CompanyBonus> companies)
+        {
+            List<CompanyBonus> list = companies.ToList();
+
+            if (list.Count == 0)
+            {
+                return "Nenhum desconto informado";
+            }
+
+            // Every EndPeriod is set before the first save. An exception here reaches the caller
+            // with nothing from the list saved.
+            foreach (CompanyBonus company in list)
+            {
+                CloseEndPeriod(company);
+            }
+
+            List<int> failed = new List<int>();
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                try
+                {
+                    await _revenueRepository.Create(list[i]);
+                }
+                catch (Exception)
+                {
+                    failed.Add(i + 1);
+                }
+            }
+
+            string result = "Descontos cadastrados: " + (list.Count - failed.Count) + " de " + list.Count;
+
+            if (failed.Count > 0)
+            {
+                result += ". Posições com erro: " + string.Join(", ", failed);
+            }
+
+            return result;
+        }
+
         public async Task<string> Edit(CompanyBonus company)
         {
             // Same EndPeriod step as Create, applied before the edit is saved.
-            if (company.EndPeriod.HasValue)
-            {
-                company.EndPeriod = PeriodHelper.GetPeriodOfMonth(Convert.ToDateTime(company.EndPeriod)).End;
-            }
+            CloseEndPeriod(company);
 
             try
             {
@@ -113,5 +155,16 @@
                 return "Ocorreu um erro ao alterar o desconto";
             }
         }
+
+        /// <summary>
+        /// Moves a set EndPeriod to the end of its month's period. A null EndPeriod is left as it is.
+        /// </summary>
+        private static void CloseEndPeriod(CompanyBonus company)
+        {
+            if (company.EndPeriod.HasValue)
+            {
+                company.EndPeriod = PeriodHelper.GetPeriodOfMonth(Convert.ToDateTime(company.EndPeriod)).End;
+            }
+        }
     }
 }
